On the copy-count page, the number can only be changed with the four plus and minus buttons, so a desktop user who wants 250 copies has to click dozens of times. In desktop mode, let the user type the count:

- digits set it, up to 9999
- Backspace removes the last digit
- plus and minus change it by one
- Page Up and Page Down change it by ten
- Enter right after typing moves to the next step

The count must never drop below 1, and typing in an editable text box must be left alone. The buttons and kiosk mode keep working as they do now.

The page holds its count as text in textQte, and the four click handlers are the only things here that change it once Loaded has filled it in. Each one parses the text, adds 1 or 10 or takes it away, writes the result back and calls controlButtons. Nothing in these lines reads the keyboard. On a kiosk with a touch screen that is reasonable, but desktop mode is the other way the page runs, and there a keyboard is normally in front of the user.

The cost shows as soon as the order is not tiny. Starting from 1, reaching 250 takes twenty-five presses of the plus-ten button, which gives 251, and one press of minus one: twenty-six clicks for a three-digit number. With typing, the same user presses 2, 5 and 0, and the count goes 2, 25, 250.

I could make textQte an editable box and let the user type into it, but its declaration is in the markup, and an editable box brings an empty string and stray letters into code that calls int.Parse without any protection. Interpreting the keys myself means textQte only ever receives a number I have computed, so every existing parse keeps getting valid input. I also keep the text as the single place where the count lives instead of copying it into a field, because the Next handler probably reads that same text and two copies could drift apart.

The keys need a place to arrive. If I listen on the page, they only come when the focus is somewhere inside it, and that is not certain just after the page appears, or when a focused minus button becomes disabled. The program places this page directly as the Content of the main window, so I take the window from Window.GetWindow and listen to its preview events. That works wherever the focus is. If no window is found, the page simply behaves as it does today.

Listening on the window makes cleanup matter, because the window outlives the page. Without it, a page that has been left would stay referenced and keep reacting to digits meant for another screen. The Unloaded handler therefore detaches before it hands the page to WPFclean. Attaching also detaches first, since WPF can raise Loaded more than once and a doubled subscription would outlast the single detach in Unloaded.

Digits and signs are best read as text input and not as key codes. On a French keyboard the top-row digits need Shift, and the unshifted key with the code for 1 produces an ampersand. PreviewTextInput gives the character the user really typed, from either the main row or the numeric pad. Page Up, Page Down, Backspace and Enter are not characters in that sense, so those come from PreviewKeyDown, and I ignore them when a modifier is held so that shortcuts stay free.

Typing needs a little state. If the page shows 1 and the user types 3, the sensible result is 3 and not 13. A flag records whether an entry is under way: the first digit replaces the count, and later digits are appended. Any plus or minus step ends the entry, whether it comes from a button or a key, so 25 followed by plus gives 26, and a 4 typed after that starts afresh at 4.

The bounds need care at both ends. A leading zero is ignored, so the count stays where it was. At the top I cap typed entry at 9999, because held digits would otherwise overflow an int. The check compares the current number with the room left before multiplying: with 999 shown during an entry, a 9 is accepted and gives 9999, and one more digit is refused. The plus buttons have no upper limit today and I leave them that way, so the cap applies to digits only.

Backspace divides the count by ten, so 250 becomes 25 and then 2. Removing the last remaining digit cannot leave an empty field, so the count falls back to 1 and the entry ends. A 7 typed at that point gives 7 and not 17. It also works on a count that was never typed, which lets someone shorten a number reached with the buttons.

The minus steps need one extra rule. The buttons are protected because controlButtons disables them before they could go below 1, but a key has nothing to disable. The shared step method refuses a negative step whose result is under 1. With 5 shown, Page Down leaves 5, which matches the minus-ten button being disabled there, and with 11 it gives 1. I prefer ignoring the step to clamping it, because clamping would make the key and the button disagree.

Enter is the delicate key, because WPF already uses it to press the focused button. Taking it over everywhere would break someone who tabs to the Previous button and presses Enter. I only use it while an entry is under way, where it calls the same handler as the Next button. Tab and the arrow keys end the entry, since they move the focus, and Enter then belongs to whatever has it. That test comes before the one on modifiers so that Shift and Tab count too.

Two existing controls deserve respect. If the focus is in a TextBox that is not read-only, the keys belong to that box and both handlers step aside. A focused WPF CheckBox also uses plus and minus itself to check and uncheck, and it handles them before they become text, so with the RAW option focused those two signs still drive the checkbox. I accept that, because the behaviour is standard and Page Up, Page Down and digits still reach the count.

With one method for steps and one for display, the four click handlers shrink to a call each. Loaded uses the display method as well, which also sets the minus buttons for the starting quantity, so the separate call at its end is no longer needed. Kiosk mode never attaches to the window, so its only change is this shared route, which gives the same numbers for every enabled button.

Tests should cover the sequences more than the single keys: 2, 5, 0 from 1 giving 250; a leading 0 changing nothing; 9999 followed by another digit staying at 9999; Backspace on a single digit giving 1 and the next digit replacing it; minus at 1 and Page Down at 5 having no effect. It is also worth checking that Enter after typing moves on, that Enter after Tab acts on the focused button, and that a page that has been unloaded no longer reacts.

@@ -4,7 +4,9 @@
  * mode, translates labels, seeds every format that has no preset quantity with the order's copy
  * count, and shows the RAW option only when the order is not flagged for the kiosk printer and
  * some selected image is not RAW. The plus and minus buttons edit the number in textQte, and
- * controlButtons keeps the minus steps from taking it below 1. Next writes the count and the RAW
+ * controlButtons keeps the minus steps from taking it below 1. In desktop mode the count can also
+ * be typed: digits, Backspace, + and - for one copy, Page Up and Page Down for ten, and Enter
+ * after a typed count to go to the next step. Next writes the count and the RAW
  * choice back, carries the new count over to formats not changed since their preset, and then
  * raises the next-step event.
  */
@@ -28,6 +30,22 @@
         /// non-null, and Unloaded sets it back to null.
         /// </summary>
         private MenuHandler _menuHandler = null;
+
+        /// <summary>
+        /// Highest count that can be typed. The plus steps are not bound by it.
+        /// </summary>
+        private const int QTE_SAISIE_MAX = 9999;
+
+        /// <summary>
+        /// True while a count is being typed: the next digit is then added after the count shown.
+        /// When false, the next digit starts a new count.
+        /// </summary>
+        private bool _saisieEnCours = false;
+
+        /// <summary>
+        /// Window whose keyboard events are followed in desktop mode, null when there is none.
+        /// </summary>
+        private Window _fenetreClavier = null;
 
         public PageSelectionExemplaire()
         {
@@ -103,15 +121,17 @@
                 if (ret && !imageNotRAW && !App.IsRawExtension(img.ImageLocation))
                     imageNotRAW = true;
             }
-            textQte.Text = qty.ToString();
+            // Also enables or disables the minus buttons for the starting quantity.
+            showQuantite(qty);
             checkTransferAsRaw.IsChecked = cmdCtx.TransferAsRAW;
             // With no such image, the RAW column gets zero width, which hides the checkbox.
             if (imageNotRAW)
                 colTransferAsRaw.Width = new GridLength(1, GridUnitType.Star); //definit la largeur de la colonne a 1*
             else
                 colTransferAsRaw.Width = new GridLength(0, GridUnitType.Pixel);
-            // Enables or disables the minus buttons for the starting quantity.
-            controlButtons();
+            // Only desktop mode takes the count from the keyboard as well as from the buttons.
+            if (App.MODE != ParamHelper.ApplicationTarget.BORNE)
+                attachKeyboard();
         }
         private void Translate()
         {
@@ -144,34 +164,22 @@
         /// </summary>
         private void inc1_Click(object sender, RoutedEventArgs e)
         {
-            int qty = int.Parse(this.textQte.Text) + 1;
-            this.textQte.Text = qty.ToString();
-
-            controlButtons();
+            changeQuantite(1);
         }
 
         private void dec1_Click(object sender, RoutedEventArgs e)
         {
-            int qty = int.Parse(this.textQte.Text) - 1;
-            this.textQte.Text = qty.ToString();
-
-            controlButtons();
+            changeQuantite(-1);
         }
 
         private void btnQtePlus10_Click(object sender, RoutedEventArgs e)
         {
-            int qty = int.Parse(this.textQte.Text) + 10;
-            this.textQte.Text = qty.ToString();
-
-            this.controlButtons();
+            changeQuantite(10);
         }
 
         private void btnQteMoins10_Click(object sender, RoutedEventArgs e)
         {
-            int qty = int.Parse(this.textQte.Text) - 10;
-            this.textQte.Text = qty.ToString();
-
-            this.controlButtons();
+            changeQuantite(-10);
         }
 
         /// <summary>
@@ -199,7 +207,154 @@
                 this.btnQteMoins10.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Adds pas to the count shown, for the buttons and for the keys, and ends any typed entry.
+        /// A minus step that would go under 1 is ignored, because a key cannot be disabled.
+        /// </summary>
+        private void changeQuantite(int pas)
+        {
+            _saisieEnCours = false;
+
+            int qty = int.Parse(this.textQte.Text) + pas;
+            if (pas < 0 && qty < 1)
+                return;
+            showQuantite(qty);
+        }
+
+        private void showQuantite(int qty)
+        {
+            this.textQte.Text = qty.ToString();
+            controlButtons();
+        }
         #endregion MOUSE
+
+        #region KEYBOARD
+        /// <summary>
+        /// Listens on the window and not on the page, so that keys arrive wherever the focus is.
+        /// </summary>
+        private void attachKeyboard()
+        {
+            // Loaded can be raised more than once; never subscribe twice.
+            detachKeyboard();
+
+            _fenetreClavier = Window.GetWindow(this);
+            if (_fenetreClavier == null)
+                return;
+            _fenetreClavier.PreviewKeyDown += window_PreviewKeyDown;
+            _fenetreClavier.PreviewTextInput += window_PreviewTextInput;
+        }
+
+        private void detachKeyboard()
+        {
+            _saisieEnCours = false;
+            if (_fenetreClavier == null)
+                return;
+            _fenetreClavier.PreviewKeyDown -= window_PreviewKeyDown;
+            _fenetreClavier.PreviewTextInput -= window_PreviewTextInput;
+            _fenetreClavier = null;
+        }
+
+        /// <summary>
+        /// Digits, + and - are read as text, because their keys depend on the keyboard layout.
+        /// </summary>
+        private void window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (isTextEntry(e.OriginalSource) || e.Text.Length != 1)
+                return;
+
+            char c = e.Text[0];
+            if (c >= '0' && c <= '9')
+                typeDigit(c - '0');
+            else if (c == '+')
+                changeQuantite(1);
+            else if (c == '-')
+                changeQuantite(-1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isTextEntry(e.OriginalSource))
+                return;
+
+            // These keys move the focus, and Enter must then act on the control that receives it.
+            if (e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                _saisieEnCours = false;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    changeQuantite(10);
+                    break;
+                case Key.PageDown:
+                    changeQuantite(-10);
+                    break;
+                case Key.Back:
+                    eraseDigit();
+                    break;
+                case Key.Enter:
+                    // Without a typed count, Enter keeps acting on the focused control.
+                    if (!_saisieEnCours)
+                        return;
+                    _saisieEnCours = false;
+                    btnSuivant_Click(btnSuivant, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keys typed in an editable text box belong to that box.
+        /// </summary>
+        private static bool isTextEntry(object source)
+        {
+            TextBox box = source as TextBox;
+            return box != null && !box.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Starts a new count or extends the one being typed. A leading 0 is ignored, and so is a
+        /// digit that would take the count above QTE_SAISIE_MAX.
+        /// </summary>
+        private void typeDigit(int chiffre)
+        {
+            int qty = 0;
+            if (_saisieEnCours)
+                qty = int.Parse(this.textQte.Text);
+
+            // Compared before multiplying, so that a large count cannot overflow.
+            if (qty > (QTE_SAISIE_MAX - chiffre) / 10)
+                return;
+            qty = qty * 10 + chiffre;
+            if (qty < 1)
+                return;
+
+            _saisieEnCours = true;
+            showQuantite(qty);
+        }
+
+        /// <summary>
+        /// Removes the last digit. When none is left the count goes back to 1 and the entry ends, so
+        /// that the next digit replaces this 1.
+        /// </summary>
+        private void eraseDigit()
+        {
+            int qty = int.Parse(this.textQte.Text) / 10;
+            _saisieEnCours = qty >= 1;
+            showQuantite(Math.Max(qty, 1));
+        }
+        #endregion KEYBOARD
 
         #region Events
         private void btnSuivant_Click(object sender, RoutedEventArgs e)
@@ -257,6 +412,8 @@
         private void pgSelectionExemplaire_Unloaded(object sender, RoutedEventArgs e)
         {
             _menuHandler = null;
+            // The window outlives the page and must not keep sending it keys.
+            detachKeyboard();
             Zenrotix.TelriTia.Tools.WpfUtil.WPFclean(this);
         }
 
